Preparing tables for the offline exchange hides what it could not do. When a relation points at a database that does not exist on the server, the column check and the COM_INI/SUCURSAL update both skip it silently. A column that cannot be created, or an update that fails, is ignored too, and both operations still answer true. Callers that want it should be able to get a readable list naming each affected table and the reason, without repeated entries when the same list serves both operations. Existing calls, progress reports and the true result must stay as they are.

Both preparation methods walk over main tables written as "database!table" and do their work only inside `if (DB.SQLDatabaseExist(bbdd))`. There is no else branch in either loop, so a relation whose database is missing leaves no trace. After the loop comes a plain `return true`, which means the caller gets the same answer whether every table was handled or none was.

The second silent spot is inside that condition. `RevisarCamposOffline` calls `CreateDBCampo` as a bare statement for each missing column, although the method is declared as `bool`. `ActualizarCamposComIniSucursal` does the same with the two UPDATE statements it sends through `DB.SQLExec`. Whatever those calls answer is dropped on the spot.

This matters because the two operations depend on each other. The update writes `sucursal` and `com_ini`, two of the columns that the check is meant to guarantee. If one of them could not be created, the later UPDATE on that table most likely fails as well, and rows go into the exchange without a start date or a branch code. The person running the process has nothing that points to the table concerned.

The only hint available today is the progress counter. As the comment in the update loop says, the step advances only for databases that exist, so the last step can end below the announced total. That tells an attentive reader that something was skipped, but not which table or why, and a failed statement does not even show there because the step advances regardless.

I considered making the methods return false when something goes wrong. That is the shortest route, but it changes what callers receive today, and a missing database may be perfectly normal in an installation that lacks one of the modules. A single bool also cannot say which table is affected. So the true result stays, and the detail travels separately.

I also considered sending the problems through `ReportProgress` as status text. The progress calls in these loops pass null for status and total on each step, and a non-null status probably marks the start of a new phase for whoever draws the progress bar. Mixing incident texts into that channel could reset a bar or replace a heading. An optional `List<string> incidencias` as last parameter, null by default, leaves that contract alone.

Each entry has the form "database!table: reason", with the first part spelled the way the relation itself is written, so it can be searched for directly. The reasons are in Spanish, like the code's other visible names and comments for the user's side. Three reasons exist: the database does not exist, some columns could not be created, or some columns could not be updated. The last two end with the column names separated by commas.

I gather the failed columns per table before writing an entry, instead of writing one entry per column. If a relation names a table that is absent from an existing database, all four column creations probably fail, and four nearly identical lines would bury the other problems. One line naming COM_ESTADO, COM_FECHA, COM_INI and SUCURSAL says the same thing and makes the real cause easy to guess.

Collecting the result of four column checks makes the repeated block in `RevisarCamposOffline` awkward, since each one would need its own nested condition. A small private `RevisarCampo` holds the pattern once: if the column is absent and its creation answers false, its name goes into the failed list. The order of the columns, their SQL types and their defaults are the same values as before, including the nullable COM_INI on which the "com_ini is null" filter relies.

Take two relations, "GESTION!ARTICULO" and "TALLER!ORDENES", with TALLER absent from the server. Under the present lines the column check works on the first, ignores the second, reports one step and returns true. Under the new lines the steps and the result are the same, and a caller that passes a list finds "TALLER!ORDENES: no existe la base de datos" in it. A caller that passes nothing sees no difference at all.

Now take "GESTION!ARTICULO" where creating SUCURSAL answers false while the other three columns are already there. Today the false is lost and the step is counted as usual. With the new lines the step is still counted, because I do not want to alter the progress figures, and the list receives "GESTION!ARTICULO: no se han podido crear los campos SUCURSAL". A later update with `IsSucursal` set that also fails adds its own entry with the other reason, which is useful since it confirms the consequence.

A caller will naturally pass the same list to both operations, one after the other. A missing database would then be noted twice with identical text, so `AnotarIncidencia` adds a text only if the list does not contain it yet. The same helper ignores a null list, which keeps the loops free of that check. Entries already in the list are kept, so the methods append and never clear what the caller brought.

One point still has to be checked: what `DB.SQLExec` answers for an UPDATE that touches no rows. The COM_INI statement filters on null values, so on a second run it commonly matches nothing. I expect true there, with false reserved for a statement that fails, but if it means something else the update would note harmless tables. Also, if the helper throws in some situation, the exception still reaches the caller as it does now, and entries noted before it remain in the list.

The optional parameter comes last, so ordinary calls compile unchanged; only a use of either method as a delegate would need a look. Tests should pin down that a missing database yields exactly one entry even when both operations share the list, that several failed columns end up in one entry in checking order, that a clean run leaves the list untouched, and that with no list given the progress steps and the true result match today's.

@@ -3,12 +3,14 @@
  * databases. One group makes sure that every main table listed in OFFLINE's TABREL has the
  * COM_ESTADO, COM_FECHA, COM_INI and SUCURSAL columns, then fills COM_INI and SUCURSAL. It reports
  * progress through ReportProgress, first with a status and a total, then with null status and
- * total and an increasing step. Other helpers map table keys to two-digit codes, check that
+ * total and an increasing step. On request it also lists the tables it could not prepare or
+ * update, with the reason. Other helpers map table keys to two-digit codes, check that
  * tables, databases and columns exist, and build timestamped names. AmplitudCampos merges the
  * CONFIG field definitions, keeps one row per key and adds each field's width.
  * GenerarAmplitudCampos writes that result as config.xml.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using brinoria.objetos;
@@ -31,7 +33,12 @@
         #endregion
 
         // Conv_Propag
-        internal static bool ActualizarCamposComIniSucursal(ReportProgress progressReporter, bool IsSucursal, string sucursal, int IdConf)
+        /// <summary>
+        /// Fills COM_INI, and SUCURSAL when IsSucursal is set, in the main tables of IdConf.
+        /// When incidencias is given, it receives a "database!table: reason" text for each table
+        /// whose database is missing or whose update fails. The result is true in any case.
+        /// </summary>
+        internal static bool ActualizarCamposComIniSucursal(ReportProgress progressReporter, bool IsSucursal, string sucursal, int IdConf, List<string> incidencias = null)
         {
             DataTable oTablaRelRegistro = new DataTable();
             // DISTINCT means a main table shared by several relations is updated only once. Only
@@ -50,26 +57,49 @@
 
                 if (DB.SQLDatabaseExist(bbdd))
                 {
+                    List<string> camposFallidos = new List<string>();
+
                     // When IsSucursal is set, every row of the table is overwritten with the
                     // branch code, with quotes doubled so the value stays inside the literal.
                     if (IsSucursal)
                     {
                         // Actualización SUCURSAL.
-                        DB.SQLExec(@"UPDATE " + DB.SQLDatabase(bbdd, tabla) + " SET sucursal = '" + (sucursal ?? "").Replace("'", "''") + "'");
+                        if (!DB.SQLExec(@"UPDATE " + DB.SQLDatabase(bbdd, tabla) + " SET sucursal = '" + (sucursal ?? "").Replace("'", "''") + "'"))
+                        {
+                            camposFallidos.Add("SUCURSAL");
+                        }
                     }
 
                     // Actualización COM_INI.
-                    DB.SQLExec(@"UPDATE " + DB.SQLDatabase(bbdd, tabla) + " SET com_ini = GetDate() WHERE com_ini is null");
+                    if (!DB.SQLExec(@"UPDATE " + DB.SQLDatabase(bbdd, tabla) + " SET com_ini = GetDate() WHERE com_ini is null"))
+                    {
+                        camposFallidos.Add("COM_INI");
+                    }
+
+                    if (camposFallidos.Count > 0)
+                    {
+                        AnotarIncidencia(incidencias, bbdd, tabla, "no se han podido actualizar los campos " + string.Join(", ", camposFallidos));
+                    }
+
                     // step only advances for databases that exist, so the last step reported can
                     // be lower than the total announced first.
                     if (progressReporter != null) progressReporter(null, null, ++step);
                 }
+                else
+                {
+                    AnotarIncidencia(incidencias, bbdd, tabla, "no existe la base de datos");
+                }
             }
 
             return true;
         }
 
-        internal static bool RevisarCamposOffline(ReportProgress progressReporter)
+        /// <summary>
+        /// Adds the offline columns that are missing from the main tables. When incidencias is
+        /// given, it receives a "database!table: reason" text for each table whose database is
+        /// missing or whose columns cannot be created. The result is true in any case.
+        /// </summary>
+        internal static bool RevisarCamposOffline(ReportProgress progressReporter, List<string> incidencias = null)
         {
             DataTable oTablaRelRegistro = new DataTable();
             // Unlike the update, this covers every main table in TABREL, whatever its
@@ -83,35 +113,28 @@
                 string bbdd = principal[0].ToString().Trim().Split('!')[0];
                 string tabla = principal[0].ToString().Trim().Split('!')[1];
 
-                string campo = "COM_ESTADO";
                 if (DB.SQLDatabaseExist(bbdd))
                 {
-                    if (!DB.SQLExisteCampo(bbdd, tabla, campo))
-                    {
-                        // COM_ESTADO and COM_FECHA are added as NOT NULL with defaults, so
-                        // existing rows get 0 and the current time. COM_INI is nullable with no
-                        // default, which is what the "com_ini is null" fill relies on.
-                        CreateDBCampo(bbdd, tabla, campo, "INT", "0");
-                    }
-
-                    campo = "COM_FECHA";
-                    if (!DB.SQLExisteCampo(bbdd, tabla, campo))
-                    {
-                        CreateDBCampo(bbdd, tabla, campo, "SMALLDATETIME", "GetDate()");
-                    }
-
-                    campo = "COM_INI";
-                    if (!DB.SQLExisteCampo(bbdd, tabla, campo))
-                    {
-                        CreateDBCampo(bbdd, tabla, campo, "DATETIME", null);
-                    }
-
-                    campo = "SUCURSAL";
-                    if (!DB.SQLExisteCampo(bbdd, tabla, campo))
-                    {
-                        CreateDBCampo(bbdd, tabla, campo, "CHAR(4)", "''");
-                    }
+                    List<string> camposFallidos = new List<string>();
+
+                    // COM_ESTADO and COM_FECHA are added as NOT NULL with defaults, so existing
+                    // rows get 0 and the current time. COM_INI is nullable with no default, which
+                    // is what the "com_ini is null" fill relies on.
+                    RevisarCampo(bbdd, tabla, "COM_ESTADO", "INT", "0", camposFallidos);
+                    RevisarCampo(bbdd, tabla, "COM_FECHA", "SMALLDATETIME", "GetDate()", camposFallidos);
+                    RevisarCampo(bbdd, tabla, "COM_INI", "DATETIME", null, camposFallidos);
+                    RevisarCampo(bbdd, tabla, "SUCURSAL", "CHAR(4)", "''", camposFallidos);
+
+                    if (camposFallidos.Count > 0)
+                    {
+                        AnotarIncidencia(incidencias, bbdd, tabla, "no se han podido crear los campos " + string.Join(", ", camposFallidos));
+                    }
+
                     if (progressReporter != null) progressReporter(null, null, ++step);
+                }
+                else
+                {
+                    AnotarIncidencia(incidencias, bbdd, tabla, "no existe la base de datos");
                 }
             }
 
@@ -480,6 +503,29 @@
         }
 
         // Métodos agrupados.
+        private static void RevisarCampo(string bbdd, string tabla, string campo, string typeCampo, string defaultValue, List<string> camposFallidos)
+        {
+            // Only a column that is missing and cannot be created counts as failed.
+            if (!DB.SQLExisteCampo(bbdd, tabla, campo) && !CreateDBCampo(bbdd, tabla, campo, typeCampo, defaultValue))
+            {
+                camposFallidos.Add(campo);
+            }
+        }
+
+        private static void AnotarIncidencia(List<string> incidencias, string bbdd, string tabla, string motivo)
+        {
+            // The caller did not ask for the list.
+            if (incidencias == null) return;
+
+            // The same list can be passed to the column check and to the update, so a text that
+            // is already there is not repeated.
+            string incidencia = bbdd + "!" + tabla + ": " + motivo;
+            if (!incidencias.Contains(incidencia))
+            {
+                incidencias.Add(incidencia);
+            }
+        }
+
         private static bool CreateDBCampo(string bbdd, string tabla, string nuevoCampo, string typeCampo, string defaultValue)
         {
             // With a default value, the column is NOT NULL with a named constraint, so SQL Server
